The moving platform's inspector is a flat list of bare fields, and nothing explains them. Nothing says what the phase values mean, in what unit the speed is given, that Slowing Distance is measured from either end of the track, or that Move Phase is runtime state that gets overwritten on start. In the scene view the track is invisible until the game runs. Level designers should be able to set up a platform from the inspector and the scene view alone. That means grouped settings, a hint on each field, and the track, slowing zones and starting point drawn in the scene.

Today the component exposes its fields with almost no help. Three fields carry a Range attribute: moveStartPhase from 0 to 2, maxMoveSpeed from 0 to 0.7, and minSpeedPercent from 0 to 1. Everything else is a plain public field. Someone configuring a platform sees "Move Start Phase", "Max Move Speed", "Slowing Distance" and "Move Phase" in one unbroken column. From the inspector alone they cannot tell that a phase of 0 to 1 runs from start to end and 1 to 2 runs back. That convention is only explained in a comment inside Start.

The speed unit is just as hidden. In Update, movePhase grows by moveSpeed times Time.deltaTime, and moveSpeed is maxMoveSpeed scaled by the slowing factor. So maxMoveSpeed is measured in phase per second. At 0.5 and full speed, the target would take two seconds for one pass between the ends, however long the track is, and the slowing near the ends makes a real pass take longer. Nothing in the editor says so, and a designer would naturally read it as units per second.

Slowing Distance is compared against Vector3.Distance from the platform to ButtonStartPosition and to ButtonEndPosition, divided and clamped through Mathf.Min and Mathf.Max with minSpeedPercent. In effect it is a radius around each end. That is easy to misread as a fraction of the track length.

Move Phase is the most misleading field. It is public and shows up in the inspector like any setting, but Start assigns movePhase = moveStartPhase before anything reads it. Say a designer sets Move Phase to 0.8 and leaves Move Start Phase at 0. The platform still begins at ButtonStartPosition and the 0.8 is silently discarded. The field has to stay public, because the track system reads pmScript.movePhase to turn its wheels and the tests assert on it. It is also useful to watch while playing. So I will keep it visible, but put it under its own runtime-state header with a tooltip saying it is overwritten on start. I considered hiding it with HideInInspector, but that would remove the one live readout of where the platform is in its cycle.

For the inspector, I will use Header and Tooltip from UnityEngine, which the file already imports. The groups are scene references, track, speed, control and runtime state. I am not adding Min or other newer attributes. Range is the only attribute style the file uses so far, and Header and Tooltip are safe on any Unity version that has Range. No field is renamed, retyped or reordered in a way that matters. Serialized data keeps loading, the track system's reads of platformOffset and movePhase still compile, and the tests that assign buttonScript, Platform, PlatformShaft, ButtonEndPosition, slowingDistance, toggleTypeButton and movingAllTheTime from code are unaffected. Attributes change only how the editor presents the fields. The Tooltip on the combined ButtonStartPosition, ButtonEndPosition declaration applies to both, which is what I want.

The tooltips must describe exactly what the code does. The shaft is placed at Platform.transform.position minus platformOffset, so the offset is the platform's offset from its shaft. Platform needs a Rigidbody2D, because its velocity is set every frame. In toggle mode each fresh press flips moving, and otherwise the platform moves only while the button is held. movingAllTheTime makes the phase advance regardless of the button. The button is still read every frame, though, so I will not claim it can be left empty.

For the scene view I will add OnDrawGizmos. It draws a line between the two ends, a wire circle of radius slowingDistance around each end, and a small sphere at the point the phase selects. Outside play mode it uses moveStartPhase, so the designer sees where the platform will begin. While playing it uses movePhase, which after Update is exactly the phase targetPosition was built from. The position formula copies the one in Start and Update, (phase < 1) ? start + track * phase : start + track * (2 - phase). It uses the live transform positions rather than the cached direction, because Start may not have run in edit mode.

Edge cases come from edit mode. OnDrawGizmos runs on freshly added components whose Transforms are not assigned yet, so it returns early when either end is null. Otherwise the editor would log errors every repaint. A slowingDistance of 0 simply draws degenerate circles. A moveStartPhase of exactly 2 gives 2 - 2 = 0, so the sphere sits on the start, which matches where Start places the platform.

As an example, take the start at (0,0) and the end at (10,0), with moveStartPhase 1.5 and slowingDistance 2. Today the scene view shows nothing, and the platform appears wherever its own transform was authored until play begins. With the gizmo, a cyan line runs from (0,0) to (10,0), yellow circles of radius 2 surround both ends, and the green sphere sits at (0,0) + (10,0) × 0.5 = (5,0), halfway along on the return leg. Once the game runs with maxMoveSpeed 0.7, the sphere walks along the line as movePhase advances.

I will also put a short comment above the class stating what the component drives and that the track is drawn in the scene view. A test should pin down that every public field still exists under its current name and type, with movePhase still a public float. It could also use reflection to check that each configurable field now carries a Tooltip. Calling OnDrawGizmos with ButtonStartPosition or ButtonEndPosition unset must not throw. The existing movement assertions should pass unchanged, since Update, Start and the speed computation are untouched.

@@ -2,24 +2,46 @@
 
 
 
+// Moves Platform back and forth between ButtonStartPosition and ButtonEndPosition while the
+// button is held, after a toggle press, or all the time, and keeps PlatformShaft attached to it.
+// The track, the slowing zones and the platform's phase point are drawn in the scene view.
 public class MovingPlatform : MonoBehaviour
 {
 
+	[Header ("Scene references")]
+	[Tooltip ("Button whose buttonDown state starts and stops the platform. It is read every frame.")]
 	public Button buttonScript;
+	[Tooltip ("The moving object. It needs a Rigidbody2D, whose velocity is set every frame.")]
 	public GameObject Platform;
+	[Tooltip ("Follows the platform and is placed at the platform position minus Platform Offset.")]
 	public GameObject PlatformShaft;
 
 
+	[Tooltip ("Offset of the platform from its shaft. The shaft sits at the platform position minus this value.")]
 	public Vector2 platformOffset;
 
+	[Header ("Track")]
+	[Tooltip ("Ends of the track. Phase 0 is at the start position and phase 1 at the end position.")]
 	public Transform ButtonStartPosition, ButtonEndPosition;
+	[Tooltip ("Phase the platform starts in. 0 to 1 runs from start to end, 1 to 2 runs back to the start.")]
 	[Range (0f, 2f)]	public float moveStartPhase;
+
+	[Header ("Speed")]
+	[Tooltip ("Top speed in phase per second. One phase unit is one full pass from one end to the other.")]
 	[Range (0f, 0.7f)]  public float maxMoveSpeed;
+	[Tooltip ("Within this distance of either end the platform slows down. Drawn as yellow circles in the scene view.")]
 	public float slowingDistance;
+	[Tooltip ("Lowest speed near the ends, as a fraction of Max Move Speed.")]
 	[Range (0, 1f)]	public float minSpeedPercent;
+
+	[Header ("Control")]
+	[Tooltip ("Keep moving whether or not the button is pressed.")]
 	public bool movingAllTheTime;
+	[Tooltip ("Each press starts or stops the platform. When off, it moves only while the button is held.")]
 	public bool toggleTypeButton;
 
+	[Header ("Runtime state")]
+	[Tooltip ("Current phase while playing. It is set from Move Start Phase on start, so editing it beforehand has no effect.")]
 	public float movePhase;
 	private float moveSpeed;
 	private Vector3 direction;
@@ -90,7 +112,28 @@
 					
 	}
 
+	// Draws the track in the scene view: the path between both ends, the slowing zones and the
+	// phase point. Outside play mode the point shows where moveStartPhase puts the platform.
+	void OnDrawGizmos ()
+	{
+		if (ButtonStartPosition == null || ButtonEndPosition == null)
+			return;
 
+		Vector3 start = ButtonStartPosition.position;
+		Vector3 end = ButtonEndPosition.position;
 
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine (start, end);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (start, slowingDistance);
+		Gizmos.DrawWireSphere (end, slowingDistance);
+
+		float phase = Application.isPlaying ? movePhase : moveStartPhase;
+		Vector3 track = end - start;
+		Vector3 point = (phase < 1) ? start + track * phase : start + track * (2 - phase);
+		Gizmos.color = Color.green;
+		Gizmos.DrawSphere (point, 0.2f);
+	}
 
 }
